While the pet skill runs or cools down, the button never tells the player how many seconds are left, although it already has a text field and a ready marker that could carry this. The ready animation plays only when a duration came before the cooldown, so some skills come back unannounced, and it can play when a press would still be refused. The button should show the whole seconds left, light the marker exactly while a press would release the skill, and play the animation once after every release, when the skill is usable again. Existing press rules and the prompt stay the same.

The button already holds what it needs to tell the player its state: a Text called DuartionText, an Image called m_isReady, and the spine animation. Only the animation is really used. Start switches m_isReady off, and neither the release path nor the ready branch switches it on, and neither of them writes DuartionText. A player who wants to know whether the skill is back has to judge it from the picture alone.

The animation has a narrower problem. The comment above the check says it plainly: m_isPlaySpine is set only while a duration runs. StartShoutDown sets timer to cdTime and duartion to 0, calls ReleseSkill, and never touches the flag. If ReleseSkill gives the skill no duration, the cooldown ends with the flag still false and nothing plays. Whether a given pet has a duration is probably decided in PetSkillController, so the announcement depends on a detail the player has no reason to know about.

The same branch is also too generous. It looks only at the flag, while a press is refused for other reasons too: isCanReleseSkill may be false, or pet 3 may be on level index 5 or 11. With the flag set and isCanReleseSkill false, the present code plays the ready animation and the next press returns silently. A signal that says ready should mean that a press works.

So the centre of the work is a single answer to the question whether a press would release the skill now. The conditions exist already, spread over StartShoutDown as one nested level check and three early returns. I gather them into one predicate, with the level rule in a small one of its own, and let the press, the marker and the animation all ask the same thing. The alternative is to repeat the conditions beside the marker, but then the next rule added to the press path would leave the marker wrong.

The level rule needs its own method because it does more than refuse: it shows a prompt. That check stays first in StartShoutDown, so pet 3 on level 5 still gets the prompt even while the cooldown runs, exactly as today. The other three refusals are silent and have no order a player could notice, so folding them into one return changes nothing. With timer at 4, duartion at 0 and isCanReleseSkill true, the old code returns at the timer check and the new code returns at the combined one, and timer stays at 4 in both.

For the animation I keep m_isPlaySpine as a pending flag and set it on every release as well. The branch then waits for both the flag and the predicate. Because the flag is cleared only when the animation starts, a skill that finishes cooling while isCanReleseSkill is false does not lose its announcement; it plays in the first Update after the field turns true. Dropping the flag and watching the predicate go from false to true is tempting, but it would also fire when isCanReleseSkill is toggled with no release behind it, which is not what is wanted.

The release also switches the animation object off. At present the ready branch switches it on and the release lines never switch it off, so after the first cooldown its last pose may stay on the button through the next one. That would contradict a countdown on the same button, so the press is the natural point to clear it.

For the number I take duartion while it is positive and timer otherwise, rounded up to whole seconds. Rounding up matters: with 0.3 seconds left the text should read 1, because a press is still refused, and it should go empty only when the time is really gone. Choosing the value after the countdown has run for the frame also avoids a blank frame where the duration gives way to the cooldown, since timer already holds the cooldown by then.

Take a cdTime of 10 and a skill without a duration. Today a press sets timer to 10, the text is left alone, and when timer passes zero neither the marker nor the animation reacts. With the new behaviour the text reads 10 right after the press, reads 4 when 3.8 seconds remain, and goes empty when timer reaches zero or below. The marker lights in that same Update, and the animation starts in the following one, since its branch is reached only once timer is no longer positive at the start of a frame. For pet 3 on level index 11 the marker simply stays dark.

The display is refreshed at the end of Update and once more after ReleseSkill, so the marker goes out on the press itself. I remember the last number shown and write the text only when it changes, which avoids building a string every frame for a value that moves once a second. The remembered value starts at -1, so the first refresh always writes and clears any placeholder text. DuartionText gets a null check because the button has not relied on it so far and a scene may have left it unassigned; m_isReady needs none, since Start already uses it.

The hide in Start stays. It keeps the marker dark when the button is switched off for one of the activity modes, where Update never gets to run. Two things still have to be checked outside this class: that nothing else writes DuartionText or toggles m_isReady, and that the marker does not swallow clicks if it lies over the button without being its child.

A test should pin the short path first: press, expect timer to equal cdTime and the marker to be off, press again and expect timer unchanged. The existing combat test already compares timer with cdTime after a press, and the refresh only reads the timers, so that equality holds. Beyond that I would cover a release without a duration that ends with the animation object active, a cooldown that ends while isCanReleseSkill is false and announces itself only later, and pet 3 on levels 5 and 11 with the marker off and the prompt still shown.

@@ -1,8 +1,9 @@
 /*
  * Controls the pet-skill button: its icon, cooldown fill and ready animation. StartShoutDown
  * checks its guards, starts the cooldown from m_petSkill.cdTime, and asks PetSkillController to
- * release the skill. Update counts the timers down each frame. Start hides the button in either of
- * two activity modes.
+ * release the skill. Update counts the timers down each frame; the button shows the seconds left,
+ * then a ready marker and animation once a press would work again. Start hides the button in either
+ * of two activity modes.
  */
 using Spine;
 using Spine.Unity;
@@ -16,8 +17,10 @@
     public DataPet m_petSkill;
     public Image m_coldTime;
     public Image m_btn;
+    // Shown exactly while a press would release the skill.
     public Image m_isReady;
 
+    // Whole seconds left of the duration, then of the cooldown; empty when neither runs.
     public Text DuartionText;
     public Text propNumText;
 
@@ -27,7 +30,11 @@
     public Sprite[] petSkillSprite;
     public SkeletonAnimation m_skeleAnim;
 
+    // True from a release, or a running duration, until the ready animation has been started.
     bool m_isPlaySpine;
+
+    // The number last written to DuartionText; -1 means nothing has been written yet.
+    int m_shownSeconds = -1;
 
     public bool isCanReleseSkill = true;
 
@@ -35,6 +42,7 @@
         Instance = this;
         petSkillbtn.sprite = petSkillSprite[GameBean.player_selectPetID];
         m_skeleAnim.gameObject.SetActive(false);
+        // Stays hidden in the activity modes below; otherwise Update shows it when a press would work.
         m_isReady.gameObject.SetActive(false);
         if (UIActivity.isPlayZBS)
         {
@@ -70,9 +78,9 @@
             }
             else
             {
-                // m_isPlaySpine is set only while a duration runs, so the one-shot ready animation
-                // plays after a cooldown only if a duration came before it.
-                if (m_isPlaySpine)
+                // Every release sets m_isPlaySpine, so the one-shot ready animation plays once after
+                // each cooldown. If a press would still be refused, it waits until one would work.
+                if (m_isPlaySpine && CanPress())
                 {
                     m_skeleAnim.gameObject.SetActive(true);
                     m_skeleAnim.AnimationName = "action_1";
@@ -83,31 +91,20 @@
             }
 
         }
+
+        RefreshDisplay();
     }
 
     public void StartShoutDown()
     {
-        // Pet ID 3 cannot use the skill on level indexes 5 and 11; a prompt is shown instead.
-        if (GameBean.player_selectPetID == 3) {
-            if (GameBean.guanIndex == 5 || GameBean.guanIndex == 11) {
-                BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText("Boss关卡，无需浏览关卡");
-                return;
-            }
-        }
-        if (!isCanReleseSkill)
+        // A blocked level is the only refusal that shows a prompt, so it is checked first.
+        if (IsLevelBlocked())
         {
-
+            BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText("Boss关卡，无需浏览关卡");
             return;
         }
-
-        if (timer > 0)
+        if (!CanPress())
         {
-
-            return;
-        }
-        if (duartion > 0)
-        {
-
             return;
         }
 
@@ -116,6 +113,44 @@
         timer = m_petSkill.cdTime;
         Debug.Log("宠物的cd时间  " + m_petSkill.cdTime);
         duartion = 0;
+        // Clear the last ready animation; the next one is due after this release.
+        m_skeleAnim.gameObject.SetActive(false);
+        m_isPlaySpine = true;
         PetSkillController.s_petSkillController.ReleseSkill();
+        RefreshDisplay();
+    }
+
+    // Pet ID 3 cannot use the skill on level indexes 5 and 11.
+    bool IsLevelBlocked()
+    {
+        return GameBean.player_selectPetID == 3
+            && (GameBean.guanIndex == 5 || GameBean.guanIndex == 11);
+    }
+
+    // True while a press would release the skill.
+    bool CanPress()
+    {
+        return isCanReleseSkill && timer <= 0 && duartion <= 0 && !IsLevelBlocked();
+    }
+
+    void RefreshDisplay()
+    {
+        bool ready = CanPress();
+        if (m_isReady.gameObject.activeSelf != ready)
+        {
+            m_isReady.gameObject.SetActive(ready);
+        }
+
+        // Rounded up, so the text is empty only when no time is left.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(duartion > 0 ? duartion : timer));
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = seconds;
+        if (DuartionText != null)
+        {
+            DuartionText.text = seconds > 0 ? seconds.ToString() : "";
+        }
     }
 }
